The crowd can only ever use the two idle animations named in the code, and the 0.9–1.1 speed variation is fixed too. Adding a third idle clip or making a calmer or livelier crowd means changing the script. Designers should be able to set, per crowd in the inspector, which idle clips members pick from and the range of playback speeds. The current setup should look the same.

Right now every spawned crowd member gets `Random.Range (0, 2)`, which yields 0 or 1. That value chooses between two branches. One plays "Crowd Idle" and the other plays "Crowd Idle 2", and each sets the clip's speed with `Random.Range(0.9f,1.1f)`. Both clip names and both speed limits are fixed in the code. The branches differ only in the string, so the structure is really "pick one name from a list". Written as an if/else ladder, it can't grow without another branch, and a designer can't tune it from the inspector the way they already tune `crowdPercentage`, `shirtColours` and `heads`.

I want this to match how shirts and heads already work. I'll add a public string array of idle clip names, initialised to the two current names, plus a public minimum and maximum idle speed defaulting to 0.9 and 1.1. The two branches collapse into one. It picks a name with `idleClips[Random.Range (0, idleClips.Length)]`, plays it, and sets `speed` to `Random.Range(minIdleSpeed, maxIdleSpeed)`. I'll store names rather than AnimationClip references because the existing code plays by name through `crowdMember.animation`. That fits the prefab's Animation component, which probably already holds the clips. A clip reference would also need the clip added to each instance. The comment about the integer Random.Range excluding its upper bound becomes false, so I'll replace it with one that describes the new selection.

On edge cases: if the array is empty, `Random.Range(0, 0)` returns 0, and indexing would throw. I'll guard the block so that a null or empty `idleClips` simply skips choosing an idle. The member then keeps whatever the prefab's Animation component does by default, probably its auto-played clip. A name that doesn't exist on the prefab behaves as badly as a typo in today's hardcoded strings: `animation[name]` returns null. I won't hide that, because it signals a setup mistake. Crowds already placed in scenes have no stored value for the new fields, so Unity should fall back to the field initialisers. Existing bleachers should then keep the two clips and the 0.9–1.1 range without being touched, though I should still check one scene to be sure. The callers only use `RiderCrashed()` and `Reset()`, and neither is affected.

As an example, take the defaults and a roll of 1. Today that plays "Crowd Idle 2" at a speed between 0.9 and 1.1. With the new code, `idleClips[1]` is "Crowd Idle 2", played over the same speed range. The random calls also run in the same order, an integer range over 0 to 2 followed by a float range, so a seeded run picks identically. With three names configured and min 0.7, max 1.3, a roll of 2 plays the third clip at a speed from that wider range. The old code could never reach that.

A test should spawn a crowd with the defaults and check that every member is playing one of the two original clips, with a speed in [0.9, 1.1]. A second test should use a single-entry array and equal min and max, and check that every member plays that clip at exactly that speed. A third should use an empty array and check that spawning still completes without an exception.

@@ -16,6 +16,11 @@
 	public TFEnvironmentAudio crowdAudio;
 	private Transform[] spawnPoints;		
 	public float crowdPercentage = 0.5f;
+	// Idle clips a crowd member may play; one is picked at random for each member.
+	public string[] idleClips = { "Crowd Idle", "Crowd Idle 2" };
+	// Range of playback speeds for the chosen idle clip.
+	public float minIdleSpeed = 0.9f;
+	public float maxIdleSpeed = 1.1f;
 
 	public enum CrowdState
 	{
@@ -55,18 +60,12 @@
 			GameObject crowdMember = Instantiate (crowdPrefab, spawnPoints [j].position, spawnPoints [j].rotation) as GameObject;
 			crowdMember.transform.parent = spawnPoints [j];
 		 
-			// The integer Random.Range excludes its upper bound, so this yields 0 or 1.
-			int animClip = Random.Range (0, 2);
-
-			if(animClip == 0)
+			// The integer Random.Range excludes its upper bound, so any configured clip can be picked.
+			if(idleClips != null && idleClips.Length > 0)
 			{
-				crowdMember.animation.Play ("Crowd Idle");
-				crowdMember.animation ["Crowd Idle"].speed = Random.Range(0.9f,1.1f);
-			}
-			else if(animClip == 1)
-			{
-				crowdMember.animation.Play("Crowd Idle 2");
-				crowdMember.animation ["Crowd Idle 2"].speed = Random.Range(0.9f,1.1f);
+				string idleClip = idleClips[Random.Range (0, idleClips.Length)];
+				crowdMember.animation.Play (idleClip);
+				crowdMember.animation [idleClip].speed = Random.Range(minIdleSpeed, maxIdleSpeed);
 			}
 
 			// apply colour on their shirt
